The arcade cases only use props that the ball itself breaks. Nothing checks that a prop away from the ball's path is left standing and unscored, or that an exploding prop takes down an unbroken neighbour. A blast that did nothing, or a hit that cleared the whole field, could go unnoticed. Cover both situations, including what each adds to the arcade score, and check that 100 and 500 props score their own value when hit alone. Keep every existing check, and stop the arcade cases from repeating the same batting sequence.

The arcade cases start from the same scene. Each turns the arcade flag on, starts a match, places two props near z -14.2, waits up to 600 steps for the menu and the ready batter, clicks the top option and swings with 7 and 0.3. One case puts a 100 prop and a 500 prop in the way and expects both to break. The other puts a 100 prop and an exploding one in the way and expects the already broken 100 prop to be left alone by the blast.

What they share is also their weakness: every prop in them is one the ball reaches. By the time anything is asserted, there is no prop left that ought to be standing. If the game broke every prop in its list as soon as the ball touched one, the first case would still find two disabled renderers, two disabled colliders and a score of 600.

The blast has the opposite gap. The existing case proves a negative: one medium hit sound, and a final score of 200. If the blast did nothing at all, the ball would still break the 100 prop and then the exploding one, and those expectations would still hold. So the case named after the blast cannot tell a correct blast from a missing one. It needs a companion in which an unbroken prop stands within reach.

The scores are only known as sums. A log of 600 fits a 100 prop plus a 500 prop, but it also fits the two values being swapped. Hitting one prop while the other stands out of the way separates them. That same arrangement is what shows an untouched prop staying whole, so one parameterised case can serve both aims, run once with each value on the path.

For that case I reuse the position of the present first prop, centre (-0.6, 8.3, -14.2) and size (1.5, 1.5, 0.3), because the ball from this swing is already known to break a prop there. The other prop goes to x 60 at the same z. That is far enough that neither the ball nor any sensible reach can touch it at the moment the first one breaks. With 100 on the path the last score line must read "Arcade score 100", and with 500 on the path "Arcade score 500". If both props fell together, either run would fail on the prop at x 60, and the score would probably be 600 as well.

The blast case needs more thought about where the standing prop goes. I do not want to guess a radius, so I derive the position from the pair that already exists. The exploding prop is centred at (1.2, 8, -14.2) and the first prop at (-0.6, 8.3, -14.2), which puts their centres a little over 1.8 apart. The first prop's nearest face is at x 0.15, so it lies 1.05 from the exploding centre. The comment there states that the blast reaches this prop.

Placing the new neighbour straight above, at (1.2, 9.8, -14.2) with a height of 1.5, gives a centre distance of 1.8 and a lower face at 9.05, again 1.05 away. Measured from the centre of the exploding prop, it is no further than the first prop whether the game compares centres or collider surfaces. It also sits just over the exploding prop's top at 9, so the ball should meet the exploding prop before it could meet the neighbour.

That last point should not rest on geometry alone. If I only waited for the neighbour to break, a ball that clipped it would pass for a blast. So the wait ends as soon as either the exploding prop or the neighbour loses its renderer, and the exploding prop must be broken at that point. If the ball touched the neighbour first, the exploding prop would still be visible and the case would fail. If the blast were missing, the exploding prop would be gone and the neighbour still there, which fails too. Only the two going in the same step passes.

I keep the original first prop in this case instead of removing it as clutter. The ball is said to break it and go on to the exploding one, and I cannot assume the flight is the same without it. The fourth prop, a 500 at x 60, bounds the blast from the other side: it must survive, so an explosion that swept the whole field would be caught.

The expected score there is 300: 100 for the first prop, 100 for the exploding one and 100 for the neighbour. The first two follow from the present total of 200. The third is an inference. The existing blast case insists on 200 precisely so that a second count for a broken prop would show, which probably means a prop felled by a blast earns its own points. That expectation is the one I would look at first if the new case disagreed with the game.

With two more cases needing the same scene, copying the wait, click and swing again would be poor. I gather them into one method that takes the number of props expected in the game's list. The first case already checks that this is 2, between the wait and the click, and the check stays in that spot. The blast case gains the same check, which is useful: an exploding prop the game failed to register would now be reported directly instead of as a timeout later. Match start stays in each case, because the props are placed after it and before the wait.

The broken state also gets a single definition. The first case requires renderer and collider both disabled, while the blast case looks only at the renderer. Sharing the stricter form tightens the blast case without loosening the other. Its counterpart for a whole prop requires both to be enabled, so a prop that stayed visible but stopped being solid would not pass as untouched.

Reading the last score line moves into a small method too, since three cases now want it. I leave the 600 check in the first case as it is: it asks for that line anywhere in the logs, and its meaning need not change here. The sound, particle and exception checks stay too.

I considered adding a distant prop to the two existing cases and stopping there. It would be shorter, but the first case would then mix the missing particle system, the sounds, the sum and the untouched prop, and a failure would say less. Separate cases with their own names say which rule broke. They touch neither the menu cases nor the way a prop is built, so the only new cost is three more short matches.

@@ -109,26 +109,56 @@
 		return go;
 	}
 
-	[Fact]
-	public void B9_ArcadePropsOnTheBallsPathBreakAndScore()
-	{
-		Global.arcade = true;
-		StartMatch();
-		// The second prop's particle child lacks its system: it breaks without one.
-		GameObject first = Prop("Arcade_100", V(-0.6f, 8.3f, -14.2f), V(1.5f, 1.5f, 0.3f));
-		GameObject second = Prop("Arcade_500", V(1.4f, 8f, -14.2f), V(1f, 2f, 2f), false);
+	/// <summary>
+	/// A prop standing where the ball hit in BatsAtProps passes first.
+	/// </summary>
+	GameObject FirstOnPath(string name)
+	{
+		return Prop(name, V(-0.6f, 8.3f, -14.2f), V(1.5f, 1.5f, 0.3f));
+	}
+
+	/// <summary>
+	/// Waits for the menu and the arcade batter, checks that the game knows the props, takes the
+	/// top option and swings. The ball is on its way to the props afterwards.
+	/// </summary>
+	void BatsAtProps(int count)
+	{
 		GameObject options = Make("/UI Root/Select Play");
 		BaseballPlayer batter = game.OffensiveTeam.GetBatter();
 		Assert.True(Host.RunUntil(() => options.activeSelf && batter.GetState() == PLAYER_STATE.ARCADE_BATTER_IDLE_READY, 600));
-		Assert.Equal(2, game.ArcadePropsList.Count);
+		Assert.Equal(count, game.ArcadePropsList.Count);
 		Assert.True(NGUIHost.Click(Make(Menu + "Top Panel/Button")));
 		Swing(7f, 0.3f);
+	}
+
+	static void AssertBroken(GameObject prop)
+	{
+		Assert.False(prop.renderer.enabled || prop.collider.enabled);
+	}
+
+	static void AssertWhole(GameObject prop)
+	{
+		Assert.True(prop.renderer.enabled && prop.collider.enabled);
+	}
+
+	static string LastArcadeScore()
+	{
+		return Host.Logs.Last(l => l.StartsWith("Arcade score"));
+	}
+
+	[Fact]
+	public void B9_ArcadePropsOnTheBallsPathBreakAndScore()
+	{
+		Global.arcade = true;
+		StartMatch();
+		// The second prop's particle child lacks its system: it breaks without one.
+		GameObject first = FirstOnPath("Arcade_100");
+		GameObject second = Prop("Arcade_500", V(1.4f, 8f, -14.2f), V(1f, 2f, 2f), false);
+		BatsAtProps(2);
 
 		Assert.True(Host.RunUntil(() => !second.renderer.enabled, 300));
-		foreach (GameObject prop in new[] { first, second })
-		{
-			Assert.False(prop.renderer.enabled || prop.collider.enabled);
-		}
+		AssertBroken(first);
+		AssertBroken(second);
 		Assert.True(first.FindChild("destroyedParticle").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Contains("Arcade_Hit_Medium", MasterAudio.played);
 		Assert.Contains("Arcade_Hit_Hard", MasterAudio.played);
@@ -142,18 +172,55 @@
 		Global.arcade = true;
 		StartMatch();
 		// The ball breaks the 100 prop and goes on to the exploding one, whose blast reaches it.
-		GameObject first = Prop("Arcade_100", V(-0.6f, 8.3f, -14.2f), V(1.5f, 1.5f, 0.3f));
+		GameObject first = FirstOnPath("Arcade_100");
 		GameObject blast = Prop("Arcade_Exploding", V(1.2f, 8f, -14.2f), V(1f, 2f, 2f));
-		GameObject options = Make("/UI Root/Select Play");
-		BaseballPlayer batter = game.OffensiveTeam.GetBatter();
-		Assert.True(Host.RunUntil(() => options.activeSelf && batter.GetState() == PLAYER_STATE.ARCADE_BATTER_IDLE_READY, 600));
-		Assert.True(NGUIHost.Click(Make(Menu + "Top Panel/Button")));
-		Swing(7f, 0.3f);
+		BatsAtProps(2);
 
 		Assert.True(Host.RunUntil(() => !blast.renderer.enabled, 300));
-		Assert.False(first.renderer.enabled);
+		AssertBroken(first);
 		Assert.Equal(1, MasterAudio.played.Count(s => s == "Arcade_Hit_Medium"));
-		Assert.Equal("Arcade score 200", Host.Logs.Last(l => l.StartsWith("Arcade score")));
+		Assert.Equal("Arcade score 200", LastArcadeScore());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void B9_ABlastBreaksAStandingPropInItsReach()
+	{
+		Global.arcade = true;
+		StartMatch();
+		// The near prop hangs over the exploding one, no further from it than the first prop is and
+		// off the ball's path. The far one is out of reach of both the ball and the blast.
+		GameObject first = FirstOnPath("Arcade_100");
+		GameObject blast = Prop("Arcade_Exploding", V(1.2f, 8f, -14.2f), V(1f, 2f, 2f));
+		GameObject near = Prop("Arcade_100", V(1.2f, 9.8f, -14.2f), V(1f, 1.5f, 0.3f));
+		GameObject far = Prop("Arcade_500", V(60f, 8f, -14.2f), V(1f, 2f, 2f));
+		BatsAtProps(4);
+
+		// Both go in the same step: the blast breaks the near prop, not the ball.
+		Assert.True(Host.RunUntil(() => !blast.renderer.enabled || !near.renderer.enabled, 300));
+		Assert.False(blast.renderer.enabled);
+		AssertBroken(first);
+		AssertBroken(near);
+		AssertWhole(far);
+		Assert.Equal("Arcade score 300", LastArcadeScore());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(100, 500)]
+	[InlineData(500, 100)]
+	public void B9_APropAsideOfTheBallStaysWholeAndScoresNothing(int points, int asidePoints)
+	{
+		Global.arcade = true;
+		StartMatch();
+		GameObject first = FirstOnPath("Arcade_" + points);
+		GameObject aside = Prop("Arcade_" + asidePoints, V(60f, 8f, -14.2f), V(1f, 2f, 2f));
+		BatsAtProps(2);
+
+		Assert.True(Host.RunUntil(() => !first.renderer.enabled, 300));
+		AssertBroken(first);
+		AssertWhole(aside);
+		Assert.Equal("Arcade score " + points, LastArcadeScore());
 		Assert.Empty(Host.Exceptions);
 	}
 
